The max-players menu always opens with 31 highlighted, whatever limit the game currently uses. If a host already runs a 16-player game and opens the menu just to look or to nudge the value, the highlight is on the wrong row. Pressing A straight away then silently changes the limit to 31. Callers should be able to open the menu on the row for the limit already in force. A limit that is not in the list should land on a sensible nearby row. Opening without a current limit should keep today's behaviour.

Today Open(PlayerIndex pi) sets IsOpen, shows the window and then hard-codes SelectedItem = 4, with a comment saying row 4 is the last entry, 31 players. It passes that row to MainMenu.SetItemSelected before resetting MenuItemSelected, ActiveController and SelectionTimer, and it updates presence for a signed-in gamer. The only input Open takes is the controller. The menu has no way to know which limit the caller already uses.

This matters because of how Update confirms. When A or Start is pressed, Update plays the click, closes, and sets MenuItemSelected = OptionData[SelectedItem], then returns. Whatever row is highlighted at that moment becomes the result. Take a game whose limit is currently 16. It opens on row 4, and a quick A returns 31, not 16. The user has to remember to press up twice to keep their own setting. The menu's job is to edit one number, and starting on an unrelated value makes the no-change path the hardest path.

I want a second entry point that takes the limit in force and highlights its row. The one-argument Open must stay as it is. The menu is constructed in two places, a game-type select screen and a multiplayer select screen, and both probably call Open(pi) today. Those calls have to keep compiling and keep opening on 31. So I add an overload, Open(PlayerIndex pi, int CurrentMaxPlayers). The existing Open(pi) becomes a one-line forward to it, passing OptionData[NumberOfMenuItems - 1].

After the constructor, NumberOfMenuItems is 5, so that expression is OptionData[4], which is 31. The lookup finds 31 at row 4. That is the same row the hard-coded 4 gave before. Forwarding through the data means the default follows the list if a row is ever appended. It still means "last entry", which is what the header comment already promises.

I considered a simpler change: expose SelectedItem, or a setter, and let callers pick a row index. That pushes the mapping from player count to row out to every caller. It also ties them to the order in which the constructor adds rows. Callers think in player counts, which is what MenuItemSelected gives back. OptionData is exactly the table that maps rows to counts, so the reverse lookup belongs here, next to it.

I also considered making Open(pi) remember the last confirmed count and reopen on it. That changes what existing callers see without their asking. It also guesses wrong when the limit is changed elsewhere or reset between screens. An explicit argument keeps the caller in charge of what the current limit is.

The lookup is a small private helper, FindItemForPlayerCount. It walks rows 0 to NumberOfMenuItems - 1 and returns at once on an exact match in OptionData. Otherwise it tracks the row with the largest count still below the requested one. Its starting candidate is row 0, and a row replaces it only when its count is below the request and above the current best. When nothing matches, it returns that best row.

For a positive count below every entry, nothing replaces row 0, so the menu starts on 4, the smallest option. I chose "largest listed count not above the request" for unlisted values so the suggested limit never exceeds what the game was set to. A limit of 10 can only come from elsewhere, perhaps an older setting, since the list is fixed here. It therefore starts on 8 rather than 16.

Non-positive counts need their own rule. A caller whose setting was never initialised may well pass 0. Without a guard, 0 would fall below every entry and land on 4, the most restrictive choice. That is worse than today's default. So the helper returns NumberOfMenuItems - 1, the last row, for any count of zero or less. "No limit known" then behaves exactly like the one-argument Open.

Worked examples, all under the new lines. Open(pi, 16) finds 16 at row 2 and highlights it; an immediate A sets MenuItemSelected to 16. Under the present lines, the same situation can only be reached through Open(pi): it highlights row 4, and A yields 31. Open(pi, 10) walks past row 0 (4 is below 10 but not above the best, which is itself), takes row 1 (8), and then sees 16, 24 and 31, none below 10, so it returns row 1. Open(pi, 100) never matches and ends on row 4, 31. Open(pi, 0) and Open(pi, -5) return row 4 through the guard. Open(pi, 3) returns row 0.

Navigation in Update needs no change. It bounds SelectedItem by 0 and NumberOfMenuItems - 1 whatever the starting row. The repeat timer is reset to 0 in Open, so the first frame can still move at once. The new Open keeps the rest of the old body unchanged: visibility, the initial MainMenu.SetItemSelected call, MenuItemSelected = -1, ActiveController, SelectionTimer = 0 and the presence update. Only the source of SelectedItem differs. The overload is resolved by arity, so existing Open(pi) calls bind to the one-argument method with no ambiguity.

Some comments become false and need mending. The header says Open starts on the last entry; it now also mentions starting on the row for a given limit. The summary on SelectedItem says Open resets it to 4; it now says Open sets it to the row for the requested count, the last row by default. The inline "Row 4 is the last entry" comment moves into the forwarding Open, reworded to match what it now does.

A test should pin down several cases. Open(pi) and Open(pi, 31) both leave the highlight on row 4, and an immediate A then gives 31. Each listed count opens on its own row and confirms back to itself. An unlisted count between two entries rounds down: 10 gives 8 and 20 gives 16. A count above the list gives 31, a positive count below it gives 4, and zero or a negative count gives 31.

@@ -1,6 +1,7 @@
 /*
  * Centred modal menu in which one controller picks the largest number of players from 4, 8, 16, 24
- * and 31. Open starts it on the last entry. The caller runs Update each frame and then reads
+ * and 31. Open starts it on the last entry, or, when given the limit currently in force, on the
+ * row for that limit. The caller runs Update each frame and then reads
  * MenuItemSelected: -1 while still open, -2 when cancelled by Back, B or the gamer signing out, or
  * the chosen player count after A or Start. The highlighted row is kept in SelectedItem and copied
  * to the menu widget, and OptionData maps that row to its count.
@@ -33,7 +34,8 @@
         /// </summary>
         private int[] OptionData = new int[10];
         /// <summary>
-        /// Highlighted row; Open resets it to 4.
+        /// Highlighted row; Open sets it to the row for the requested player count, the last row
+        /// by default.
         /// </summary>
         private int SelectedItem = 6;
         
@@ -106,10 +108,21 @@
 
         public void Open(PlayerIndex pi)
         {
+            // Without a current limit the menu starts on the last entry, 31 players.
+            Open(pi, OptionData[NumberOfMenuItems - 1]);
+        }
+
+        /// <summary>
+        /// Opens the menu with the row for CurrentMaxPlayers highlighted, so confirming straight
+        /// away keeps the limit already in force. A count that is not in the list starts on the
+        /// largest listed count below it, or on the first row when it is below every listed
+        /// count. A count of zero or less starts on the last row, as Open without a count does.
+        /// </summary>
+        public void Open(PlayerIndex pi, int CurrentMaxPlayers)
+        {
             IsOpen = true;
             MainWindow.SetVisible(true);
-            // Row 4 is the last entry, 31 players.
-            SelectedItem = 4;
+            SelectedItem = FindItemForPlayerCount(CurrentMaxPlayers);
             MainMenu.SetItemSelected(SelectedItem);
             
             
@@ -123,6 +136,33 @@
             {
                 myself.Presence.PresenceMode = (GamerPresenceMode) 46;
             }
+        }
+
+        /// <summary>
+        /// Returns the row whose OptionData equals PlayerCount, otherwise the row with the largest
+        /// count below it, or row 0 when every count is above it. Zero or less means no limit is
+        /// known and returns the last row.
+        /// </summary>
+        private int FindItemForPlayerCount(int PlayerCount)
+        {
+            if (PlayerCount <= 0)
+            {
+                return NumberOfMenuItems - 1;
+            }
+
+            int BestItem = 0;
+            for (int Item = 0; Item < NumberOfMenuItems; Item++)
+            {
+                if (OptionData[Item] == PlayerCount)
+                {
+                    return Item;
+                }
+                if (OptionData[Item] < PlayerCount && OptionData[Item] > OptionData[BestItem])
+                {
+                    BestItem = Item;
+                }
+            }
+            return BestItem;
         }
 
         public void Update(float SecondsPassed)
